Some spreadsheet text reaches the player raw: text lists can contain the "=====" placeholder row, and Windows-style line breaks keep their carriage returns in lists and dialogue. Show placeholders as empty lines and use plain newlines, with every line keeping its position.

GetTextList adds whatever Convert.ToString returns for each cell, so a row holding the emptyLine marker ends up in the list as literal equals signs. LocalizeLines already knows the marker and leaves message.text alone when the cell starts with it, so the two readers disagree about the same kind of row. Neither touches line breaks: a cell holding a carriage return plus newline passes that pair straight on, and a text component may draw the carriage return or treat it as a second break.

I want one place that turns a cell into text fit for the screen, used by both readers. Stripping the marker in each caller would scatter knowledge of the sheet format. Dropping marker rows from the list is tempting but wrong: callers pick lines by number, for instance the decision box takes index 1 for its second option, so a removed row would shift everything after it. An empty string in the same slot is the safe result.

Take a key followed by "Yes", "=====" and "No". Today the list is those three strings, marker included; afterwards it is "Yes", an empty string and "No", still three entries with "No" at index 2. A cell with "Hello\r\nthere" comes through unchanged today and becomes "Hello\nthere" in both a list and a message. Ordinary single-line text is the same as before.

In LocalizeLines the marker now arrives as an empty string, so the existing comparison with string.Empty covers it and the separate StartsWith test can go; such a message still keeps its written text, and the row still advances once per message. A list made only of marker rows remains a list of empty strings rather than null, because the count is unaffected. Text that merely begins with five equals signs also becomes empty in lists, which matches how dialogue already treats it. Tests should pin the list length and positions around a marker, the untouched message text, and both "\r\n" and a lone "\r" becoming "\n".

@@ -60,9 +60,22 @@
         List<string> lines = new List<string>();
         for (row += 1 + rowOffset; sheet.Cells[row, 1].Value != null && (lines.Count == 0 || !IsKeyRow(sheet, row)); row++)
         {
-            lines.Add(Convert.ToString(sheet.Cells[row, column].Value));
+            // An empty-line row keeps its place in the list, as callers pick lines by number
+            lines.Add(DisplayText(sheet, row, column));
         }
         return lines.Count > 0 ? lines : null;
+    }
+
+    // The text of a cell as the player is to see it: the empty-line marker becomes an empty text,
+    // and every line break a plain \n (a cell may hold \r\n, whose \r does not belong on screen)
+    private static string DisplayText(ExcelWorksheet sheet, int row, int column)
+    {
+        string text = Convert.ToString(sheet.Cells[row, column].Value);
+        if (text.StartsWith(emptyLine))
+        {
+            return string.Empty;
+        }
+        return text.Replace("\r\n", "\n").Replace('\r', '\n');
     }
 
     // Rows in the exporters' order: each message, then the messages of a prompt decision's two choices
@@ -70,8 +83,8 @@
     {
         foreach (NPCMessage message in messages)
         {
-            string text = Convert.ToString(sheet.Cells[row++, column].Value);
-            if (message.eventToPerform == null && !message.isEmpty && text != string.Empty && !text.StartsWith(emptyLine))
+            string text = DisplayText(sheet, row++, column);
+            if (message.eventToPerform == null && !message.isEmpty && text != string.Empty)
             {
                 message.text = text;
             }
